The batch dialog for changing who bears shipping costs does not always give the presenter the selected shipping option under its real name. While the dialog is opening, the presenter can be called several times. Some of those calls can carry text that is not the option's name, and they come before the freight template list is filled. On save, the option's name goes through the full-width conversion meant for typed fees.

The presenter should hear about the default option once per opening, when both lists are ready, and should always receive the name exactly as bound. Its logic depends on that text.

The shipping combo has a SelectedIndexChanged handler wired in the designer code. The comment in InitView says that event calls the presenter's OnShipWayChange with the option's text. So whatever the combo shows at the moment its selection moves is what the presenter acts on. InitView moves that selection while the combo is only half configured, and that is the root of the opening problem.

The order is the cause. InitView assigns an empty list, then listShipWay, and only afterwards sets DisplayMember to Name and ValueMember to Value. Until then the combo still has the designer's DisplayMember, which is enumitemname. The entity probably has no such property. When a list control cannot find its display member, WinForms clears it and falls back to the item's ToString. Assigning a non-empty list also selects its current row, so the handler runs with that fallback text.

Take a first opening with two options named A and B. Under the present lines, assigning listShipWay selects the first row while the display member is wrong, so OnShipWayChange probably receives the type name of Sys_sysEnumItem. Setting DisplayMember to Name makes the combo refresh, which probably produces a second call with A. The final SelectedIndex = 0 then changes nothing, because the index is already 0. Under the new lines the presenter gets exactly one call from InitView, and it carries A.

Timing is the second half of the problem. All those calls happen before the template combo is bound, since its DataSource is assigned further down. A presenter that reacts to the option by showing or hiding the template area is working on a view that is not finished. The natural moment to report the default is after both combos hold their data and before ShowDialog blocks.

A repeat opening of the same view has its own variant. The form's binding context can remember the position of a list instance it has already seen. If the user left the third option selected, rebinding the same instance may select the third row first and then move to the first. The presenter could then hear about an option nobody has chosen in this session. Reporting only the settled selection avoids that whatever the framework remembers.

I could just move the DisplayMember assignment above the DataSource assignment. That cures the wrong text on a first opening, but the intermediate selections would still reach the presenter, and still ahead of the template list. So the order needs fixing and the handler also has to stay quiet during the binding. I want both, because correct names matter to the combo even when nobody is listening.

To keep it quiet I detach the handler around the shipping combo's binding and reattach it in a finally block. A boolean field checked inside the handler would also work, but it adds state to the form that only InitView cares about. Detaching keeps the whole matter in one method. The finally block matters because a failure during binding must not leave a form whose combo no longer reports the user's choices.

Both combos need the same sequence, so one small private generic method, BindCombo, does it for each. It clears the source, sets the two member names, assigns the list and selects the first entry if there is one. Clearing with null replaces the empty placeholder lists and still guarantees that the same instance is bound again. One WinForms detail shapes the order: setting DataSource from a list to null also empties DisplayMember. That is why the names are set after the clear and before the real list, on every call.

The designer values deserve correcting too. The template combo says enumitemname and value while InitView settles on Name and Id, and the shipping combo has the same mismatch for its display name. Once BindCombo sets the names up front these values no longer do harm, but leaving them would misstate what the combos bind to. Matching them to the real member names removes the trap for whoever next works on the binding. The data shown and the values selected do not depend on this.

Saving is the other point where the option's name gets altered. OnBtnSaveClick receives the option's value, and then its text run through TransToHalfChar, the same call used for the three fee boxes. That conversion suits numbers typed with a Chinese input method, but an option name is data picked from a list. Suppose an option is called 满２件包邮. Opening reports it as written, while save probably hands over 满2件包邮, so a comparison on the name would succeed in one place and fail in the other. With the raw text, save passes 满２件包邮 as well.

For names without full-width characters nothing differs on save, which is probably every option in everyday use. The fee arguments keep their conversion, and the template's Id and display name go through exactly as they do now. I leave the fee handling alone because those boxes really are free text. The list, the option's value and the order of the arguments to OnBtnSaveClick also stay the same.

Empty data needs a look. With a null or empty listShipWay the combo ends up with no selection, and I make the opening call only when SelectedIndex is at least 0, so the presenter is not told about a blank option. BindCombo accepts a null list and an empty one alike. The block between the two bindings, which works out the drop-down width for the templates, stays where it is. An exception there would now come before the presenter's first call instead of after it, which I find acceptable because the dialog does not open in either case.

The presenter must still be assigned before InitView, but the reason given in the comment at the top of the file stops being accurate. It says binding raises events that call the presenter, whereas InitView will now report the default option itself. I rewrite that comment along with the ones beside the bindings and the save call. The view is registered in the container as IShipWayTaobaoView, and since neither its constructor nor InitView's signature changes, that registration works as before.

A test should use a recording presenter and close the dialog from its Shown event, because InitView blocks. It should pin one OnShipWayChange call carrying the first option's Name, made when the template combo already has its items, and the same again on a second opening with the same lists after another option was selected. An empty option list should give no call, and a choice made by the user afterwards should still be reported, which proves the handler is back. For save, an option name containing ２ should arrive unchanged while a fee typed as １２ arrives as 12. I still have to check that the presenter does not rely on being called before the templates are bound; probably it only toggles visibility.

@@ -4,8 +4,9 @@
  * through the SetVisible methods. Each button, combo change and link click reads the current
  * control values and hands them to ShipWayTaobaoPresenter. The grid's DataSource is the shared
  * state: every action takes the item list back from it and passes it to the presenter.
- * ShipWayTaobaoPresenter must be assigned before InitView, because binding the combos already
- * raises events that call it.
+ * ShipWayTaobaoPresenter must be assigned before InitView, because InitView reports the default
+ * shipping option to it once both combos are bound, just before the dialog is shown. The presenter
+ * always receives the shipping option under its bound Name, without any character conversion.
  */
 using Renrafen.CommonUtil;
 using Renrafen.Tool.ComModule.Batch.IPresenter;
@@ -296,14 +297,14 @@
             // 
             // cbxShipMb
             // 
-            this.cbxShipMb.DisplayMember = "enumitemname";
+            this.cbxShipMb.DisplayMember = "Name";
             this.cbxShipMb.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
             this.cbxShipMb.FormattingEnabled = true;
             this.cbxShipMb.Location = new System.Drawing.Point(83, 11);
             this.cbxShipMb.Name = "cbxShipMb";
             this.cbxShipMb.Size = new System.Drawing.Size(141, 20);
             this.cbxShipMb.TabIndex = 1;
-            this.cbxShipMb.ValueMember = "value";
+            this.cbxShipMb.ValueMember = "Id";
             // 
             // myLabel2
             // 
@@ -360,14 +361,14 @@
             // 
             // cbxShipWay
             // 
-            this.cbxShipWay.DisplayMember = "enumitemname";
+            this.cbxShipWay.DisplayMember = "Name";
             this.cbxShipWay.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
             this.cbxShipWay.FormattingEnabled = true;
             this.cbxShipWay.Location = new System.Drawing.Point(86, 10);
             this.cbxShipWay.Name = "cbxShipWay";
             this.cbxShipWay.Size = new System.Drawing.Size(121, 20);
             this.cbxShipWay.TabIndex = 10;
-            this.cbxShipWay.ValueMember = "value";
+            this.cbxShipWay.ValueMember = "Value";
             this.cbxShipWay.SelectedIndexChanged += new System.EventHandler(this.cbxShipWay_SelectedTabIndexChanged);
             // 
             // myLabel1
@@ -458,19 +459,18 @@
             this.lblNumsMessage.Text = promptMsg;
 
             // 运费承担初始化绑定
-            this.cbxShipWay.DataSource = new List<Sys_sysEnumItem>();
-            // Assigning an empty list first means a repeat call with the same list instance still
-            // rebinds. The designer's DisplayMember and ValueMember are then replaced with the
-            // entity's Name and Value.
-            this.cbxShipWay.DataSource = listShipWay;
-            this.cbxShipWay.DisplayMember = "Name";
-            this.cbxShipWay.ValueMember = "Value";
-            // Selecting index 0 raises SelectedIndexChanged, which calls the presenter's
-            // OnShipWayChange with the first option's text. A null or empty list leaves the combo
-            // with no selection.
-            if (listShipWay != null && listShipWay.Count > 0)
+            // Binding can move the selection more than once, so the change handler is detached
+            // meanwhile and the presenter hears nothing of the intermediate states. It is told of
+            // the default option further down, when the template combo is bound as well.
+            this.cbxShipWay.SelectedIndexChanged -= new System.EventHandler(this.cbxShipWay_SelectedTabIndexChanged);
+            try
             {
-                this.cbxShipWay.SelectedIndex = 0;
+                BindCombo(this.cbxShipWay, listShipWay, "Name", "Value");
+            }
+            finally
+            {
+                // Reattached even if binding fails, so later choices by the user are reported.
+                this.cbxShipWay.SelectedIndexChanged += new System.EventHandler(this.cbxShipWay_SelectedTabIndexChanged);
             }
 
             //快递模板名称较长时下拉框不能完全显示，按最长名称调整下拉宽度
@@ -503,22 +503,47 @@
             // without resizing the closed box.
             this.cbxShipMb.DropDownWidth = maxWidth;
 
-            this.cbxShipMb.DataSource = new List<Sys_shopShip>();
-
-            this.cbxShipMb.DataSource = listShipTpl;
-            this.cbxShipMb.DisplayMember = "Name";
             // With ValueMember set to Id, SelectedValue is the template's Id. Preview sends it as
             // an int and save sends it as a string.
-            this.cbxShipMb.ValueMember = "Id";
-
-            if (listShipTpl != null && listShipTpl.Count > 0)
+            BindCombo(this.cbxShipMb, listShipTpl, "Name", "Id");
+
+            // 两个下拉框都绑定完成后，通知一次默认的运费承担方式
+            // Without any shipping option nothing is selected, and the presenter is not called.
+            if (this.cbxShipWay.SelectedIndex >= 0)
             {
-                this.cbxShipMb.SelectedIndex = 0;
+                this.ShipWayTaobaoPresenter.OnShipWayChange(this.cbxShipWay.Text);
             }
 
             // Blocks until the dialog closes, so InitView does not return while the user is
             // editing.
             this.ShowDialog();
+        }
+
+        /// <summary>
+        /// 绑定下拉框数据，并默认选中第一项
+        /// </summary>
+        /// <typeparam name="T">数据项类型</typeparam>
+        /// <param name="combo">待绑定的下拉框</param>
+        /// <param name="list">数据列表，为空时不选中任何项</param>
+        /// <param name="displayMember">显示内容对应的属性名</param>
+        /// <param name="valueMember">选中值对应的属性名</param>
+        private static void BindCombo<T>(System.Windows.Forms.ComboBox combo, IList<T> list, string displayMember, string valueMember)
+        {
+            // Dropping the old source first means a repeat call with the same list instance still
+            // rebinds.
+            combo.DataSource = null;
+
+            // Clearing the source also empties DisplayMember, so both names are set on every call.
+            // They go in before the list, so the first item selected already shows its real name.
+            combo.DisplayMember = displayMember;
+            combo.ValueMember = valueMember;
+            combo.DataSource = list;
+
+            // The list may remember an earlier position, so the first entry is selected explicitly.
+            if (list != null && list.Count > 0)
+            {
+                combo.SelectedIndex = 0;
+            }
         }
 
         /// <summary>
@@ -651,11 +676,12 @@
             this.ShowError(string.Empty);
 
             IList<BatchItemViewEntity> list = this.dgvItems.DataSource as IList<BatchItemViewEntity>;
-            // Save sends the shipping option both as its value and as its converted text, plus the
-            // template Id and its unconverted display name.
+            // Save sends the shipping option both as its value and as its display name, plus the
+            // template Id and its display name. Both names are passed exactly as bound; only the
+            // typed fee fields are converted to half-width.
             this.ShipWayTaobaoPresenter.OnBtnSaveClick(list,
                                                       DataConvert.ToString(this.cbxShipWay.SelectedValue),
-                                                      TransToHalfChar(this.cbxShipWay.Text),
+                                                      this.cbxShipWay.Text,
                                                       TransToHalfChar(this.txtSlow.Text),
                                                       TransToHalfChar(this.txtFast.Text),
                                                       TransToHalfChar(this.txtEMS.Text),
